Flash movie variables can only be read and written as strings through the Flash box interface. Every caller that wants a number or a flag has to format and parse the text itself, and it is easy to use the current culture by mistake. On a machine whose decimal separator is a comma, 1.5 then goes out as "1,5", which the movie does not read as 1.5. I want typed reading and writing of integer, floating-point and boolean variables that always use culture-independent text. The native interface and its slot layout must stay exactly as they are.

Today IFlashBox exposes movie variables through two members. GetVariable takes a BSTR name and returns a BSTR. SetVariable takes a BSTR name and a BSTR value. The doc comment above them says so outright: values are exchanged only as strings, and callers must convert numbers and other types to and from text themselves. Nothing in the file helps with that conversion, so every call site that deals with a counter, a frame number, a position or an on/off flag has to repeat its own formatting and parsing.

The real hazard is culture. The obvious way to turn a double into text, value.ToString(), uses the current culture. Under a German or French locale, 1.5 becomes "1,5". ActionScript reads numbers with a dot, so the movie sees a malformed number or a truncated one. Parsing has the same problem in reverse: double.Parse("0.25") under a comma culture gives 25. The interface cannot protect against this because it only moves strings, so the fix has to sit beside it.

The first idea the code suggests is to add typed members to IFlashBox itself, for example a GetVariable returning int. The class summary explains why that is off limits. The interface is ComImport with FDual, so early-bound calls use vtable slots in declaration order. Inserting a member anywhere shifts every later slot. Even appending at the end adds a slot the native component does not implement, so a call would jump into whatever sits past the real vtable. Typed variable access has no native counterpart. It is purely a managed convenience on top of the two string members.

So the helpers go into a static class of extension methods on IFlashBox, declared in the same namespace and file next to the interfaces. Because they are extension methods, a caller writes box.GetVariableInt32("frame") or box.SetVariable("speed", 1.5) and gets them as soon as the namespace is imported. FlashBoxClass implements the interface, so instances of it pick the helpers up as well. I name the class FlashBoxVariableExtensions.

For reading I add GetVariableInt32, GetVariableDouble and GetVariableBoolean. They have distinct names because C# cannot overload on return type. For writing I add three SetVariable overloads taking int, double and bool. Overload resolution keeps existing code untouched. A call with a string value still binds to the interface's own SetVariable(string, string), because instance methods are always preferred when applicable. A call with null also still binds to the instance method. The extension overloads are only considered when the argument is an int, double or bool, which the instance method cannot accept today. No call that compiles now changes meaning. Every member FlashBoxClass declares, from Load and GetEvent to DoDragDrop and GetVariable, keeps its signature and slot.

Formatting is fixed to CultureInfo.InvariantCulture. Integers use ToString with the invariant culture. Doubles use the "R" round-trip format, so a value read back with GetVariableDouble compares equal to what was written. For example, 0.1 goes out as "0.1" rather than some longer rendering. Booleans are written as lowercase "true" and "false" rather than bool.ToString()'s "True" and "False", because ActionScript's literals are lowercase.

For parsing, integers use NumberStyles.Integer, which allows surrounding whitespace and a leading sign. Doubles use NumberStyles.Float, which adds a decimal point and an exponent. Booleans go through bool.Parse, which is case-insensitive and tolerates surrounding whitespace, so "true", "True" and " false " all work.

The empty case needs a decision. A BSTR that comes back empty or as a null pointer probably marshals to null or an empty string, depending on the native side. int.Parse(null) throws ArgumentNullException, while int.Parse("") throws FormatException. I don't want the exception type to depend on how the native code represents "no value". A small private helper therefore reads the variable and turns null into string.Empty. Every typed getter then reports an unset or unknown variable as FormatException. A value too large for Int32 still raises OverflowException from int.Parse. I document both in the summaries.

I deliberately do not add variants that swallow failures or take a default value. The task is about making the conversion correct and culture-safe. Error handling stays with the caller, who knows whether a missing variable is normal.

Here are two examples. Under a comma-decimal culture, a caller today writing box.SetVariable("speed", 1.5.ToString()) sends "1,5". With the new overload, box.SetVariable("speed", 1.5) sends "1.5". If the movie holds frame = 42, GetVariable("frame") returns "42" today and the caller parses it however they like. GetVariableInt32("frame") returns 42 under any culture. If the variable is unset and comes back empty or null, GetVariableInt32 throws FormatException.

Some edge cases on doubles. NaN and infinities format under "R" as "NaN", "Infinity" and "-Infinity", and NumberStyles.Float with the invariant culture parses those same strings back, so a round trip through the movie holds. Negative zero formats as "-0" and parses back to negative zero. Booleans written as "1" or "0" by the movie are not accepted by bool.Parse. I leave that as a FormatException rather than invent a broader truthiness rule.

Several comments in the file become inaccurate and need updating. The file header says the file declares two COM interfaces with no managed implementation, which is no longer the whole story. It gets a sentence saying that a static class of extension methods adds typed variable access. The IFlashBox summary explains why members cannot be added; I extend it to say that conveniences without a native counterpart, such as typed variable access, live in the extension class. The GetVariable/SetVariable comment says callers must convert everything themselves. Now that is true only for types other than integers, doubles and booleans, and the comment says that. I also need a using for System.Globalization for CultureInfo and NumberStyles. String and FormatException are already covered by the existing using System.

Tests should pin down culture independence. Set the current culture to one with a comma decimal separator, call SetVariable with 1.5 on a fake IFlashBox that records its string arguments, and assert it received "1.5". Feed "2,5" and "2.5" back into GetVariableDouble and expect FormatException and 2.5 respectively. They should check that the bool overload writes "true" and "false" in lowercase and that GetVariableBoolean accepts "TRUE". They should check that null and empty returns both produce FormatException from GetVariableInt32, and that "2147483648" produces OverflowException. Finally, a compile-level check that box.SetVariable("name", "text") still binds to the interface method would guard the overload-resolution assumption.

@@ -1,6 +1,7 @@
 /*
  * Declares two COM interfaces that .NET code uses to drive a native component through
- * runtime-generated wrappers; neither carries any managed implementation. IFlashBox repeats a long
+ * runtime-generated wrappers; neither carries any managed implementation. A static class of
+ * extension methods beside them adds typed access to movie variables. IFlashBox repeats a long
  * run of members in the same shape as a control (XML save and load, child handling, window
  * messages, painting, focus) and then adds playback, zoom, pan, variable access and stream
  * loading. IFlashBoxCommandEventArgs adds one method to event arguments. Because both interfaces
@@ -17,6 +18,7 @@
 	using global::Dorlalix.P5.Interop.MsXml2;
 	using global::Dorlalix.P5.Interop.Marshalers;
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
 	/// declarations here, so reordering, inserting or removing members shifts every later slot and
 	/// sends calls to the wrong native method. C# ComImport interfaces do not add their base
 	/// interface's methods to the vtable, which is why the control members are declared again in
-	/// this interface.
+	/// this interface. Conveniences that have no native counterpart, such as typed variable
+	/// access, therefore live in FlashBoxVariableExtensions rather than here.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	[Guid("ACE44691-23ED-4036-9FF0-064D455EFE48")]
@@ -276,8 +279,9 @@
 		[DispId(0x13e)]
 		void Pan([In] int X, [In] int Y, [In][ComAliasName("Dorlalix.P5.Interop.Forms.FlashPanMode")] FlashPanMode Mode);
 		/// <summary>
-		/// GetVariable and SetVariable exchange values only as BSTR strings. Callers must convert
-		/// numbers or other types to and from text themselves.
+		/// GetVariable and SetVariable exchange values only as BSTR strings. For integers, doubles
+		/// and booleans, FlashBoxVariableExtensions converts to and from text in the invariant
+		/// culture; other types still have to be converted by the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(0x13f)]
@@ -297,6 +301,77 @@
 		[DispId(0x144)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SaveToStream([In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ForeIOStreamMarshaler))] Stream Stream);
+	}
+
+	/// <summary>
+	/// Typed access to movie variables on top of IFlashBox.GetVariable and IFlashBox.SetVariable.
+	/// These are extension methods rather than interface members because adding members to the
+	/// dual interface would shift its vtable. Values travel as text in the invariant culture, so a
+	/// number written under a culture with a comma decimal separator still reads correctly in the
+	/// movie, and text read back parses the same way on every machine.
+	/// </summary>
+	public static class FlashBoxVariableExtensions
+	{
+		/// <summary>
+		/// Reads a variable as a 32-bit integer. Throws FormatException when the variable is empty
+		/// or is not an integer, and OverflowException when it does not fit in an int.
+		/// </summary>
+		public static int GetVariableInt32(this IFlashBox box, string name)
+		{
+			return int.Parse(GetVariableText(box, name), NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a variable as a double, accepting a decimal point, an exponent, NaN and the
+		/// infinities. Throws FormatException when the variable is empty or is not a number.
+		/// </summary>
+		public static double GetVariableDouble(this IFlashBox box, string name)
+		{
+			return double.Parse(GetVariableText(box, name), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a variable as a boolean, ignoring case and surrounding whitespace. Throws
+		/// FormatException when the variable is empty or is neither true nor false.
+		/// </summary>
+		public static bool GetVariableBoolean(this IFlashBox box, string name)
+		{
+			return bool.Parse(GetVariableText(box, name));
+		}
+
+		/// <summary>
+		/// Writes an integer variable as invariant-culture text.
+		/// </summary>
+		public static void SetVariable(this IFlashBox box, string name, int value)
+		{
+			box.SetVariable(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes a double variable in round-trip form, so GetVariableDouble returns the same value.
+		/// </summary>
+		public static void SetVariable(this IFlashBox box, string name, double value)
+		{
+			box.SetVariable(name, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes a boolean variable as the lowercase literals true or false.
+		/// </summary>
+		public static void SetVariable(this IFlashBox box, string name, bool value)
+		{
+			box.SetVariable(name, value ? "true" : "false");
+		}
+
+		/// <summary>
+		/// An empty BSTR may arrive as null; treating it as empty text makes every typed getter
+		/// report a missing value as FormatException.
+		/// </summary>
+		private static string GetVariableText(IFlashBox box, string name)
+		{
+			string text = box.GetVariable(name);
+			return text ?? string.Empty;
+		}
 	}
 
 	/// <summary>
